The currency speech tests check too little. Single amounts run in one chain, so the first mismatch hides the others, and most currencies are tried in only one or two of their forms: whole, singular or fraction only. Most single-amount samples never appear inside a sentence, and the sentences around rubles and "Pay 12,50 € now" ignore the reported number of changes. Please make every amount its own case, cover those forms for each currency including Mexican pesos, check each amount inside a sentence with its change count, and pin down that unrecognised text stays as it is.

I start from the single-amount checks. TtsRewritesTheCurrencyAmountsItKnows makes six GetTTSFriendlyString assertions one after another, for euro, real, ruble and yuan, and then goes on to the dollar sign and a long Mexican sentence. An xunit fact stops at its first failed assertion. If "12,50 €" came out wrong, nothing would be learned about "R$ 1,01" or "￥12.05" in that run, although they are separate questions.

The samples are also uneven. Euro has a mixed amount and a fraction-only one but no whole amount. The real is tried alone only as "R$ 1,01", and the ruble alone only as "5,00р.". Pesos are not tried alone under "MXN" at all; the only peso value is "$ 3.50" inside the sentence, which is plural on both sides. So a slip in the singular peso, the singular kopek or a fraction-only real could pass unnoticed.

The second weakness is the split between the two ways in. GetTTSFriendlyString takes one amount, while ReplaceCurrencyValuesWithTTSFriendlyString finds amounts in running text, and the present samples mostly exercise one or the other. "R$ 1,01" is checked as "1 real and 1 centavo" alone, but never with words around it. The count is weaker still: the Mexican sentence pins it at 5, while the three sentences in TtsKeepsTheTextAroundEachAmount use the call without a counter and say nothing about it.

That matters most for the tail case. In "1,50р. or 11,50р." the comment says each amount is rewritten once, not twice, yet only the final string is compared. A version that touched one amount twice and still ended with the right text would pass. Expecting a count of 2 makes the assertion say what the comment says. I also want the longer amount first, as "11,50р. or 1,50р.", because a replacement that works by searching for the shorter text could behave differently in that order.

For the single amounts I choose a theory with inline rows of currency, amount and spoken form. The obvious alternative is more Assert.Equal lines in the same fact, but that lengthens the chain in which one failure hides the next. A fact per currency would be better than that, yet still a chain inside each one. Rows also make the gaps easy to see, since each currency's whole, singular and fraction-only forms sit next to each other. Xunit is already in use here, so no new import is needed.

Each row then asks two things: what the amount becomes alone, and what becomes of it in "Pay … now". For "R$ 1,01" the present lines only compare the lone result with "1 real and 1 centavo". With the row, the sentence "Pay R$ 1,01 now" must also give "Pay 1 real and 1 centavo now" with a count of 1. For a fresh value, "$ 1.01" under "MXN" has no check today and must now give "1 peso and 1 centavo" in both settings.

The sentence check is needed in several tests, so I put it in a small helper, AssertRewrites, beside Show. It calls the overload with the counter, compares text and count, and then calls the overload without the counter on the same input. That last call is deliberate. The existing sentences go through the shorter overload, and moving them to the counting one alone would lose that coverage. With both, the two overloads are also held to the same text.

Several expected strings are new, and I derive them from the wording already fixed here. "5 rubles" shows that a zero fraction is left out, so "12,00 €" should read "12 euro" and "$ 3.00" should read "3 pesos". "50 cent" shows that a zero whole part is left out, so "R$ 0,50" should read "50 centavos". "12 yuan 5 fen" joins its parts without "and", so "¥12.34" should read "12 yuan 3 jiao 4 fen". These are inferences about TTSUtility, probably right, and still to be checked against it; if one disagrees, the code or the expectation needs a decision.

The negative side deserves its own fact. The existing assertion shows that "$ 3.50" with an empty currency comes back unchanged when it stands alone. In a sentence the same should hold, with a count of 0, and a mixed sentence such as "12,50 € or $ 3.50" should rewrite the euro amount only and count 1. Text with no amount should also come back as it went in, even under "MXN". Without these, a rewrite that became too eager about the dollar sign inside text would have nothing to stop it.

I leave the long Mexican sentence and its count of 5 alone. It covers several currencies and punctuation right after an amount, which the short "Pay … now" frame does not. It stays in a fact of its own, together with the lone dollar check, under a name that says it is about a sentence. The remark there that ¥0.00 above kept 0 yuan still holds, because that amount is one of the rows above it.

The Cyrillic sentence keeps its text check and gains a count of 1, so the letter inside "Сыр" must be neither changed nor counted. The opening comment of the file describes the currency checks as amount by amount and inside running text; it should now also mention the number of changes. Nothing outside the tests has to move, since only calls already made here are used.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of JalriLia: the TableImage control, given bitmaps of known size and one
  * unreadable stream under an ImageReveal app, and TTSUtility, whose currency rewriting is checked
- * amount by amount and inside running text. The image test attaches Deployment.Current.Dispatcher
+ * amount by amount, alone and inside running text, together with the number of changes it counts.
+ * The image test attaches Deployment.Current.Dispatcher
  * and runs it until the ImageFailed handler has fired, and only then reads sizes and Stretch
  * values.
  */
@@ -33,6 +34,19 @@
             return image;
         }
 
+        /// <summary>
+        /// Checks what a text becomes and how many amounts count as changed in it. The overload
+        /// without the counter has to give the same text.
+        /// </summary>
+        static void AssertRewrites(string currency, string text, string expected, int expectedChanges)
+        {
+            int changes = 0;
+            Assert.Equal(expected,
+                TTSUtility.ReplaceCurrencyValuesWithTTSFriendlyString(currency, text, ref changes));
+            Assert.Equal(expectedChanges, changes);
+            Assert.Equal(expected, TTSUtility.ReplaceCurrencyValuesWithTTSFriendlyString(currency, text));
+        }
+
         [Fact]
         public void TableImageFitsItsImageAndPassesImageFailedOn()
         {
@@ -61,15 +75,31 @@
             Assert.NotNull(failed.ErrorException);
         }
 
+        [Theory]
+        [InlineData("", "12,50 €", "12 euro and 50 cent")]
+        [InlineData("", "12,00 €", "12 euro")]
+        [InlineData("", "0,50€", "50 cent")]
+        [InlineData("", "R$ 1,01", "1 real and 1 centavo")]
+        [InlineData("", "R$ 2,50", "2 reais and 50 centavos")]
+        [InlineData("", "R$ 0,50", "50 centavos")]
+        [InlineData("", "5,00р.", "5 rubles")]
+        [InlineData("", "1,01р.", "1 ruble and 1 kopek")]
+        [InlineData("", "0,50р.", "50 kopeks")]
+        [InlineData("", "￥12.05", "12 yuan 5 fen")]
+        [InlineData("", "¥12.34", "12 yuan 3 jiao 4 fen")]
+        [InlineData("", "¥0.00", "0 yuan")]
+        [InlineData("MXN", "$ 1.01", "1 peso and 1 centavo")]
+        [InlineData("MXN", "$ 3.00", "3 pesos")]
+        [InlineData("MXN", "$ 0.50", "50 centavos")]
+        public void TtsRewritesTheCurrencyAmountsItKnows(string currency, string amount, string spoken)
+        {
+            Assert.Equal(spoken, TTSUtility.GetTTSFriendlyString(currency, amount));
+            AssertRewrites(currency, "Pay " + amount + " now", "Pay " + spoken + " now", 1);
+        }
+
         [Fact]
-        public void TtsRewritesTheCurrencyAmountsItKnows()
+        public void TtsRewritesEveryAmountInASentence()
         {
-            Assert.Equal("12 euro and 50 cent", TTSUtility.GetTTSFriendlyString("", "12,50 €"));
-            Assert.Equal("50 cent", TTSUtility.GetTTSFriendlyString("", "0,50€"));
-            Assert.Equal("1 real and 1 centavo", TTSUtility.GetTTSFriendlyString("", "R$ 1,01"));
-            Assert.Equal("5 rubles", TTSUtility.GetTTSFriendlyString("", "5,00р."));
-            Assert.Equal("12 yuan 5 fen", TTSUtility.GetTTSFriendlyString("", "￥12.05"));
-            Assert.Equal("0 yuan", TTSUtility.GetTTSFriendlyString("", "¥0.00"));
             // A dollar sign is read as pesos only for Mexico.
             Assert.Equal("$ 3.50", TTSUtility.GetTTSFriendlyString("", "$ 3.50"));
 
@@ -83,17 +113,25 @@
         }
 
         [Fact]
+        public void TtsLeavesTextItDoesNotKnowAlone()
+        {
+            AssertRewrites("MXN", "Nothing to pay", "Nothing to pay", 0);
+            // Without MXN the dollar amount stays, also beside an amount that is rewritten.
+            AssertRewrites("", "Pay $ 3.50 now", "Pay $ 3.50 now", 0);
+            AssertRewrites("", "12,50 € or $ 3.50", "12 euro and 50 cent or $ 3.50", 1);
+        }
+
+        [Fact]
         public void TtsKeepsTheTextAroundEachAmount()
         {
             // The space before an amount stays, and a shorter amount inside a longer one is not rewritten.
-            Assert.Equal("Pay 12 euro and 50 cent now",
-                TTSUtility.ReplaceCurrencyValuesWithTTSFriendlyString("", "Pay 12,50 € now"));
+            AssertRewrites("", "Pay 12,50 € now", "Pay 12 euro and 50 cent now", 1);
             // Here 1,50р. is also the tail of 11,50р., and each amount is rewritten once, not
-            // twice.
-            Assert.Equal("1 ruble and 50 kopeks or 11 rubles and 50 kopeks",
-                TTSUtility.ReplaceCurrencyValuesWithTTSFriendlyString("", "1,50р. or 11,50р."));
+            // twice, whichever of them comes first.
+            AssertRewrites("", "1,50р. or 11,50р.", "1 ruble and 50 kopeks or 11 rubles and 50 kopeks", 2);
+            AssertRewrites("", "11,50р. or 1,50р.", "11 rubles and 50 kopeks or 1 ruble and 50 kopeks", 2);
             // Only the ruble sign becomes a Latin p; the same Cyrillic letter in a word stays.
-            Assert.Equal("Сыр 1 ruble and 50 kopeks", TTSUtility.ReplaceCurrencyValuesWithTTSFriendlyString("", "Сыр 1,50р."));
+            AssertRewrites("", "Сыр 1,50р.", "Сыр 1 ruble and 50 kopeks", 1);
         }
     }
 }
